An accounts-payable installment knows its amount, what was paid and when it falls due, but the only thing it derives from them is the open balance. Each screen or report that wants to say whether an installment is open, partly paid, overdue or settled has to work that out itself, and can easily disagree with another.

Let the installment answer this for any day the caller chooses, including how many days late it is, with a short Portuguese text, also available attached to the document description. Existing values, texts and the serialized form must stay as they are.

The class carries Valor, ValorPago and DataVencimento, and from the amounts it derives a single figure: SaldoAPagar, which is Valor minus ValorPago. Nothing relates that balance to the due date. Anyone who wants to know whether the installment is late has to combine three values by hand and decide alone what a negative balance means, what happens on the due day itself, and what to do with a partial payment on a late installment. Those are rules about the installment, so I want them here, beside the balance they depend on.

The answer depends on a day, so I make it a question with a date argument instead of a property that reads the clock. A property based on the current time would make the same object answer differently from one moment to the next, would be awkward to test, and would be wrong for a report about a past date. The server clock may also be on a different calendar day from the user. With SituacaoEm(data) and DiasDeAtrasoEm(data) the caller says which day matters. EstaQuitada needs no date, so it stays a plain property.

Take Valor 150, ValorPago 40 and a due date of 10 March 2024. Today the object gives a SaldoAPagar of 110 and no word about lateness. With the new members, asking about 15 March gives 5 days, the situation Vencida and the text "Vencida, 5 dias de atraso". Asking about 10 March gives 0 days and ParcialmentePaga, because an installment is not late on its due day. SaldoAPagar is still 110 in both cases.

The second example is the overpaid one. With Valor 150 and ValorPago 160 the balance is -10, which the existing summary already documents as possible. I leave that result alone, since a caller may want the signed figure, and define settled as a balance of zero or less. The installment is then Quitada on every day, however old the due date, and the days late are 0. An installment with both amounts at zero also counts as settled, which I find right: there is nothing to pay. A negative Valor would count as settled too; I doubt such rows exist, but that should be checked.

The order of the tests in SituacaoEm matters. Settled comes first, because a paid installment must never show as late. Overdue comes before partly paid, because for someone deciding what to pay, lateness is the stronger fact, and the balance already shows that something was paid. Only then does ValorPago above zero separate ParcialmentePaga from EmAberto. I considered a separate situation for late and partly paid, but it adds a case every reader must handle for information already available in the amounts.

Dates need care. The DataVencimento setter relabels the value as UTC without moving the clock, so the calendar day it was given is the day it keeps. I therefore compare only the Date parts and do not convert the argument. Subtracting two DateTime values in .NET ignores Kind, so a caller can pass a local day and get whole calendar days. Converting either side to another zone would risk moving a midnight due date to the previous day, exactly the error I want to avoid. I extend the setter comment so that nobody later replaces the relabeling with a conversion without noticing this dependency.

There is also the missing due date. DataVencimento is not nullable and its member is declared with EmitDefaultValue = false, so an unset date is left out when the object is written and comes back as the default DateTime. Taken literally that is the first day of year 1, and an open installment would look hundreds of thousands of days late. I treat the default value as having no due date, which gives 0 days and leaves the situation to the amounts.

For display I add DescricaoDaSituacaoEm, with singular and plural handled, so one day reads "1 dia de atraso". DescricaoDoDocumentoComSituacaoEm puts that text in parentheses after the document description. DescricaoDoDocumento is empty without a document number, and I keep that rule for the combined text, since a bare situation in a document column would be misleading. I do not append the situation to DescricaoDoDocumento itself, because its present text may already be printed.

The contract must not move. The class is a DataContract whose stored fields are marked one by one with DataMember, so the new members carry no such attribute and the contract does not gain a field. The situation type is nested in the class, which keeps it from clashing with another type in the DataTransfer.DTO namespace. The header comment lists what is derived, so it has to mention the new answers.

Callers should need no change. OrigemDeContaAPagarReader orders accounts by due date and builds these objects through an initializer, and ReciboFactory receives a list of them to compose the details of paid titles; neither is affected by additional read-only members. Whether receipts should show the situation is a separate decision.

Tests should pin the day before, the day of and the day after the due date, with a late time of day on the due day to prove that hours do not count. They should cover unpaid, partly paid, exactly paid and overpaid installments, each before and after the due date, plus an unset due date. On the text side, one and two days late check the plural, and an empty document number must give an empty combined description. Weekends and holidays are not considered: a due date on a Saturday counts as late on Sunday, and any banking-day rule would need a calendar this class does not have.

@@ -1,7 +1,8 @@
 /*
  * Describes one accounts-payable installment together with the order, department and document it
- * came from. Both date setters mark their values as UTC. Read-only properties derive the open
- * balance and two display strings; they have no DataMember, so the serializer does not write them.
+ * came from. Both date setters mark their values as UTC. Read-only members derive the open
+ * balance, the payment situation on a given day and the display strings; they have no DataMember,
+ * so the serializer does not write them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,13 +11,25 @@
 {
     [DataContract(Name = "DC063", Namespace = "")]
     public class OrigemDeContaAPagarDTO{
+        /// <summary>
+        /// Payment situation of the installment on a given day. An installment that is both late
+        /// and partly paid is Vencida.
+        /// </summary>
+        public enum SituacaoDaParcela {
+            EmAberto,
+            ParcialmentePaga,
+            Vencida,
+            Quitada
+        }
+
         [DataMember(Name = "A", EmitDefaultValue = false)]
         public int IdContaAPagar { get; set; }
         [DataMember(Name = "B", EmitDefaultValue = false)]
         public DateTime DataVencimento {
             get => dataVencimento;
             // SpecifyKind only relabels the Kind and does not shift the clock: a 10:00 Local value
-            // is stored as 10:00 Utc.
+            // is stored as 10:00 Utc. The calendar day is therefore kept, and DiasDeAtrasoEm
+            // relies on that.
             set => dataVencimento = DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
         [DataMember(Name = "C", EmitDefaultValue = false)]
@@ -61,6 +74,24 @@
         /// </summary>
         public decimal SaldoAPagar { get => Valor - ValorPago; }
         /// <summary>
+        /// True when nothing is left to pay, including when ValorPago exceeds Valor.
+        /// </summary>
+        public bool EstaQuitada { get => SaldoAPagar <= 0; }
+        /// <summary>
+        /// Whole calendar days from DataVencimento to the given day. Gives 0 up to and including
+        /// the due day, when nothing is left to pay and when there is no due date.
+        /// </summary>
+        public int DiasDeAtrasoEm(DateTime data) {
+            if (EstaQuitada || SemVencimento) return 0;
+            var dias = (data.Date - DataVencimento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+        public SituacaoDaParcela SituacaoEm(DateTime data) {
+            if (EstaQuitada) return SituacaoDaParcela.Quitada;
+            if (DiasDeAtrasoEm(data) > 0) return SituacaoDaParcela.Vencida;
+            return ValorPago > 0 ? SituacaoDaParcela.ParcialmentePaga : SituacaoDaParcela.EmAberto;
+        }
+        /// <summary>
         /// Trims each part and skips null, empty or whitespace-only ones, then joins the rest with
         /// " - ". For example, " Vendas ", null and "CC1" give "Vendas - CC1".
         /// </summary>
@@ -79,6 +110,23 @@
                 return retorno;
             }
         }
+        /// <summary>
+        /// Display text of SituacaoEm. An installment five days late gives "Vencida, 5 dias de
+        /// atraso".
+        /// </summary>
+        public string DescricaoDaSituacaoEm(DateTime data) {
+            switch (SituacaoEm(data)) {
+                case SituacaoDaParcela.Quitada:
+                    return "Quitada";
+                case SituacaoDaParcela.Vencida:
+                    var dias = DiasDeAtrasoEm(data);
+                    return string.Format("Vencida, {0} {1} de atraso", dias, dias == 1 ? "dia" : "dias");
+                case SituacaoDaParcela.ParcialmentePaga:
+                    return "Parcialmente paga";
+                default:
+                    return "Em aberto";
+            }
+        }
         public string DescricaoDoDocumento {
             get {
                 var retorno = string.Empty;
@@ -94,6 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// DescricaoDoDocumento followed by the situation in parentheses, or empty when
+        /// DescricaoDoDocumento is empty.
+        /// </summary>
+        public string DescricaoDoDocumentoComSituacaoEm(DateTime data) {
+            var documento = DescricaoDoDocumento;
+            if (string.IsNullOrEmpty(documento)) return string.Empty;
+            return documento + " (" + DescricaoDaSituacaoEm(data) + ")";
+        }
+
+        // An unset due date is not serialized and comes back as the default DateTime.
+        bool SemVencimento { get => dataVencimento == default(DateTime); }
+
         DateTime dataVencimento;
         DateTime? dataEntrada;
     }
